When a device's webserver has no SSE support, the server-events hub handed out for it is silent. Its connection-state stream never says anything, not even "not connected", and its message stream never ends. Anything that waits for a connection state, or for the message stream to finish, hangs forever for such devices. It cannot tell them apart from a supported device that simply has not connected yet. For these devices the hub should report "not connected" straight away to every subscriber, and it should make clear that no messages will ever arrive.

When the device's webserver configurator does not report `WebserverFeatures.Sse`, `BuildService` returns a new `UnsupportedServerEventHub`. That class reports `IsStreaming` as false. Its `ConnectedObservable` and `MessagesObservable` are fresh `Subject` instances that nothing in the file ever pushes into. The header comment calls this out on purpose: the observables are not fed, so callers can subscribe to any device the same way. Subscribing works, but a subscriber to an unsupported device gets no signal of any kind, ever.

That is the gap. A subscriber to `ConnectedObservable` on an SSE-capable device probably gets a stream of booleans from `GateConnectedObservable.CreateForWebserverListening`. On an unsupported device it gets nothing. Code that shows a "connected / disconnected" indicator, or that waits for the first connection value before deciding what to do, stays in its initial, unknown state for good. Code that subscribes to `MessagesObservable` and relies on completion to release resources or leave a loop never gets completion either. The only way such a caller can tell "no SSE, ever" from "SSE, but not connected yet" is to read `IsStreaming`. That is a snapshot, not a stream, and it does not fit reactive code.

Take one subscriber on an unsupported device. Today, subscribing to `ConnectedObservable` delivers no `OnNext`, no `OnCompleted` and no `OnError`, and the subscription just sits there. Subscribing to `MessagesObservable` is the same. After the change, subscribing to `ConnectedObservable` delivers `OnNext(false)` and then `OnCompleted()`, both synchronously inside `Subscribe`. Subscribing to `MessagesObservable` delivers only `OnCompleted()`. A second subscriber an hour later gets exactly the same sequence.

That last point decides the design. Feeding the existing `Subject` instances is not enough: if the hub pushed `false` into a subject at construction, only observers already subscribed would see it, and every later subscriber would again see nothing. The hub is handed out through `TryResolve`, and `CanBeCached` returns false, so subscribers arrive at any time after construction. What the stub needs is a cold observable that replays its fixed answer to each observer when that observer subscribes. Building on whatever replaying subject the reactive library might offer would tie the stub to an API this file does not use yet. The behaviour is tiny and fixed, so I write it out here against plain `IObservable<T>`, `IObserver<T>` and `IDisposable` from `System`, which the file already imports.

So I add a small internal observable type that takes an optional value. On each `Subscribe` it emits that value, if it has one, and then completes, returning a disposable that does nothing. There is nothing to unsubscribe from, because the sequence is over before `Subscribe` returns. The disposable is a single shared instance of a private no-op class. It should be a real object rather than null, since callers will dispose what they get back. I use one type for both streams: `ConnectedObservable` gets the value `false`, and `MessagesObservable` gets no value and only the completion.

Completing instead of erroring is deliberate. An unsupported device is a normal configuration, not a failure, and an `OnError` would probably reach generic error handlers and logging further up. Completion says "this stream is finished and there is nothing more", which is exactly the truth. Emitting `false` before completing keeps `ConnectedObservable` consistent with `IsStreaming`, which stays false. It also gives indicator-style subscribers a concrete value to render instead of an unknown state.

Edge cases. A null observer passed to `Subscribe` should fail loudly with `ArgumentNullException` rather than a `NullReferenceException` inside the emission. That matches how observables normally behave and is part of implementing the interface correctly. Because emission is synchronous, an observer whose `OnNext` throws propagates that exception out of `Subscribe`. That is the same contract a synchronous `Subject` push would have, so I do not catch it. Re-entrancy is not a concern, since the observable keeps no state besides the fixed value. One side benefit: the stub no longer holds observers for ever. Each observer probably sat in the never-completing subject's list for the hub's lifetime, and the replacement keeps no references at all.

Some things do not change. `IsStreaming` still returns false. The resolver side, `QueryTagsOfType`, `CanBeCached` and `TryResolve`, is untouched. The decision in `BuildService` about which devices get the stub is unchanged, as is the class name of the stub. The registration that passes `Resolve<IRepositorioDispositivos>()` and the container into the constructor keeps compiling and resolving as before. The observable property types are still `IObservable<bool>` and `IObservable<ServerEventMessage>`, so consumers of `IAipGateServerEventsHub` need no change. The only difference they notice is the one asked for: values and completion now arrive for unsupported devices.

One comment becomes false and needs rewriting. The file header says the stub's observables are fed by nothing. It now has to say that the stub reports "not connected" and then completes, and that its message stream completes without messages. I also put a short comment at the `return new UnsupportedServerEventHub()` in `BuildService`, so the choice of stub reads as intentional behaviour rather than a silent fallback.

Tests should pin down the exact sequences on the stub. On `ConnectedObservable`, a subscriber sees exactly one `OnNext(false)` followed by `OnCompleted`, with no error. On `MessagesObservable`, a subscriber sees `OnCompleted` with no values. A subscriber that attaches after an earlier one has finished sees the identical sequence, which is the property that rules out the subject-based approach. Disposing the returned subscription must not throw, including disposing it twice. Passing null as the observer throws `ArgumentNullException`. A provider-level test with a device whose configurator lacks `WebserverFeatures.Sse` should check that the resolved hub reports `IsStreaming` as false and emits the sequences above.

Against a device that does support SSE, the path is untouched. `BuildService` still builds an `AipGateServerEventsHub` from the gate client's `ServerEventsHub` and the connected observable. So the only behavioural difference anywhere is confined to devices without SSE.

@@ -2,8 +2,10 @@
  * Builds one server-events hub per device MAC and exposes the hubs to the IoC container as an
  * IIocResolver whose tags are MACs. TryResolve rejects an empty tag and passes any other to the
  * base class's ForDevice, which uses BuildService to create the hub. A device whose webserver
- * lacks SSE support gets a stub hub whose observables nothing here feeds, so callers can subscribe
- * to any device in the same way.
+ * lacks SSE support gets a stub hub, so callers can subscribe to any device in the same way. The
+ * stub tells every subscriber, whenever it subscribes, that the device is not connected and then
+ * completes; its message stream completes at once without any message, so nobody waits forever
+ * for events that an unsupported webserver will never send.
  */
 using Evbeto.AIP.Configurators;
 using Evbeto.AIP.GateApiClient;
@@ -78,6 +80,7 @@
       // Vamos a solo comunciar y saber el estado del webserver
       if (!deviceControl.GetWebserverConfigurator(mac).HasSupport(WebserverFeatures.Sse))
       {
+        // Sin SSE: el hub informa "no conectado" y termina sus flujos en cada suscripción.
         return new UnsupportedServerEventHub();
       }
 
@@ -87,12 +90,66 @@
     }
   }
 
+  /// <summary>
+  /// Hub para dispositivos cuyo webserver no soporta SSE: nunca conecta ni emite mensajes,
+  /// pero lo dice a cada suscriptor en lugar de quedarse en silencio.
+  /// </summary>
   internal class UnsupportedServerEventHub : IAipGateServerEventsHub
   {
     public bool IsStreaming => false;
 
-    public IObservable<bool> ConnectedObservable { get; } = new Subject<bool>();
+    /// <summary>
+    /// Emite <c>false</c> y termina, para cada suscriptor.
+    /// </summary>
+    public IObservable<bool> ConnectedObservable { get; } = new CompletedObservable<bool>(false);
 
-    public IObservable<ServerEventMessage> MessagesObservable { get; } = new Subject<ServerEventMessage>();
+    /// <summary>
+    /// Termina sin emitir ningún mensaje, para cada suscriptor.
+    /// </summary>
+    public IObservable<ServerEventMessage> MessagesObservable { get; } = new CompletedObservable<ServerEventMessage>();
+  }
+
+  /// <summary>
+  /// Observable frío que, en cada suscripción, emite opcionalmente un valor fijo y termina.
+  /// </summary>
+  internal class CompletedObservable<T> : IObservable<T>
+  {
+    private readonly bool _hasValue;
+    private readonly T _value;
+
+    public CompletedObservable()
+    {
+    }
+
+    public CompletedObservable(T value)
+    {
+      _hasValue = true;
+      _value = value;
+    }
+
+    public IDisposable Subscribe(IObserver<T> observer)
+    {
+      if (observer == null)
+      {
+        throw new ArgumentNullException(nameof(observer));
+      }
+
+      if (_hasValue)
+      {
+        observer.OnNext(_value);
+      }
+
+      observer.OnCompleted();
+      return NoopDisposable.Instance;
+    }
+
+    private class NoopDisposable : IDisposable
+    {
+      public static readonly NoopDisposable Instance = new NoopDisposable();
+
+      public void Dispose()
+      {
+      }
+    }
   }
 }
